In the form for choosing a diagnostics result, the only way to pick a row is to double-click it. Nothing on the form says so: the one visible button skips the step, and a user working from the keyboard cannot choose at all. Where skipping is switched off, this leaves no obvious way forward.

Please add a visible "Выбрать" button that is available only while a row is selected, and let Enter in the list do the same. Double-click and skip must keep working exactly as they do now, including what the caller receives.

The form hands its answer back through two public fields, Result and DiscardData. Today Result is assigned in exactly one place, EventslistView_DoubleClick, and the comment above the field says the same: it is set only by a double-click on exactly one row. No button or key handler assigns it, so the whole purpose of the form hangs on one mouse gesture that the user has to guess.

The gap is worse than a missing convenience. The visible button reads "Пропустить шаг", which is the opposite of choosing, and the loading code can set button1.Enabled to false. In that state the form shows a list and a greyed button, with no hint that a row should be double-clicked. Somebody moving through the list with the arrow keys can highlight the right research and still has no way to confirm it.

I want two more routes to the same outcome: a button labelled "Выбрать" and the Enter key in the list. Both should produce the state that a successful double-click produces, namely Result holding the entity from the row's Tag, DiscardData false, and CloseFormProcess.Run called with that flag. The caller then has nothing new to learn.

The simplest wiring would attach the existing double-click handler to the new button and to Enter. I reject that because of its else branch. With no row selected, the handler sets DiscardData to true and closes the form as discarded. That is tolerable as the existing result of a double-click, and I am leaving it alone, but a button called "Выбрать" or a stray Enter must not throw the step away. So I separate taking the selected row from deciding what to do when there is none.

TakeSelectedResult does the first part. It returns false and touches nothing when the selected count is not 1; otherwise it fills Result, clears DiscardData and returns true. The double-click handler sets DiscardData to true when it gets false and then closes in either case, as before. ChooseSelectedResult, used by the button and by Enter, closes only when it gets true.

Take a list where one row is selected and its Tag holds result A. A double-click today gives Result = A, DiscardData = false and a close with false, and it gives the same afterwards. Pressing Enter on that row today runs no handler of this form, so Result stays null; afterwards it gives the same three outcomes as the double-click. Now take a list with no selection. A double-click event that reaches the handler gives DiscardData = true and a discarding close, both now and later, while Enter leaves both fields unchanged and the form open.

For Enter I considered the ItemActivate event of the list view, which looks like the natural fit. With standard activation, however, it is raised for a double-click as well as for Enter. Keeping the DoubleClick handler beside it would try to close the form twice, and replacing DoubleClick would put the existing no-selection behaviour at risk. KeyDown is narrower. I compare KeyData with Keys.Enter, so combinations such as Ctrl+Enter are ignored, and I mark the key as handled so that the list does not process it further.

The button should show whether there is anything to choose, so it starts disabled and follows SelectedIndexChanged: it is enabled when exactly one item is selected. Moving from one row to another can raise the event twice, once for the row losing selection and once for the row gaining it. That is harmless, because the handler reads the current count every time and the last call leaves the right state.

Reloading needs separate care. The list is emptied with Items.Clear before the query runs, and I do not want to rely on the list view raising SelectedIndexChanged when its items disappear that way. Otherwise a user could select a row, trigger a reload, probably through the filter checkbox, and be left with an enabled button over a list with no selection. TakeSelectedResult would still refuse to close, but the button would be misleading. Setting button2.Enabled to false right after Items.Clear settles it, and the next selection enables the button again.

The new button goes on the bottom row at x = 150 with a width of 110, so it ends at x = 260. It is anchored to the bottom and left, so it stays put horizontally when the form grows. It follows the designer conventions around it: a flat style, a TabIndex of 3 after button1's 2, and its own block beside the one for button1. The row should still be looked at once at the minimum form size and with a larger system font, since the checkbox shares it. I leave button1 and its click handler untouched, because skipping is a separate decision from choosing.

Two comments have to move with the behaviour. The remark above Result would become false once the button and Enter can set it, and the summary at the top of the file describes double-click as the way a result is returned. Both should name all three routes. The remark on Result should also keep saying that the field stays null after any other close, because a caller probably reads null as "no research chosen". The explanation that MultiSelect is off belongs next to the count check, so it goes into TakeSelectedResult.

A test, by hand or through UI automation, should pin down a few things. With one row selected, double-click, Enter and "Выбрать" each return the same entity with DiscardData false. With none selected, Enter leaves the form open and the button is disabled. After a selection followed by a reload, the button is disabled until a row is selected again. One point still has to be checked in the running program: if the window hosting this form defines an accept button, that button could take Enter before the list sees it. In that case the visible button still covers the need.

@@ -2,8 +2,9 @@
  * Lets the user pick one diagnostics result belonging to a given event, optionally only results
  * that pass a referral-link condition. The constructor stores the event and a flag that can
  * disable the skip button, builds the controls, and loads the list. GetEvents runs the query,
- * sorts the rows by posting date and keeps each entity in its row's Tag. A double-click returns
- * the chosen result through Result, and the skip button closes the form without choosing one.
+ * sorts the rows by posting date and keeps each entity in its row's Tag. A double-click, Enter in
+ * the list or the select button returns the chosen result through Result, and the skip button
+ * closes the form without choosing one.
  * DiscardData records whether the form was closed as discarded.
  */
 using System;
@@ -24,8 +25,8 @@
     public class CdaSelectReseachForm : BaseForm
     {
         /// <summary>
-        /// Set only by a double-click on exactly one row. After the skip button or any other close
-        /// it stays null.
+        /// Set only when exactly one row is chosen by a double-click, by Enter in the list or by
+        /// the select button. After the skip button or any other close it stays null.
         /// </summary>
         public DIAGNOSTICS_RESULTS Result = null;
         EVENT_BASE _eevent;
@@ -43,6 +44,7 @@
         private CheckBox checkBox1;
         private ColumnHeader columnHeader3;
         private Button button1;
+        private Button button2;
 
         public override string Caption
         {
@@ -72,6 +74,9 @@
             }
 
             EventslistView.Items.Clear();
+            // Clearing the items drops the selection, but SelectedIndexChanged is not relied on to
+            // report it, so the select button is disabled here.
+            button2.Enabled = false;
 
             Query query = new Query("AKUZ.DIAGNOSTICS_RESULTS");
 
@@ -141,16 +146,58 @@
             return base.CanClose(discardData);
         }
 
+        /// <summary>
+        /// Stores the entity of the selected row in Result. Returns false and changes nothing when
+        /// no row is selected.
+        /// </summary>
+        private bool TakeSelectedResult()
+        {
+            // MultiSelect is off, so the count is 0 or 1.
+            if (EventslistView.SelectedItems.Count != 1)
+            {
+                return false;
+            }
+
+            Result = EventslistView.SelectedItems[0].Tag as DIAGNOSTICS_RESULTS;
+            DiscardData = false;
+            return true;
+        }
+
+        private void ChooseSelectedResult()
+        {
+            // Unlike a double-click, this leaves the form open when no row is selected.
+            if (TakeSelectedResult())
+            {
+                CloseFormProcess.Run(this, DiscardData);
+            }
+        }
+
+        private void EventslistView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            button2.Enabled = EventslistView.SelectedItems.Count == 1;
+        }
+
+        private void EventslistView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                ChooseSelectedResult();
+            }
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            ChooseSelectedResult();
+        }
+
         private void EventslistView_DoubleClick(object sender, EventArgs e)
         {
-            // MultiSelect is off, so the count is 0 or 1. With no row selected, the form closes as
-            // discarded and Result is left unset.
-            if (EventslistView.SelectedItems.Count == 1)
-            {
-                Result = EventslistView.SelectedItems[0].Tag as DIAGNOSTICS_RESULTS;
-                DiscardData = false;
-            }
-            else DiscardData = true;
+            // With no row selected, the form closes as discarded and Result is left unset.
+            if (!TakeSelectedResult())
+            {
+                DiscardData = true;
+            }
 
             CloseFormProcess.Run(this, DiscardData);
         }
@@ -184,6 +231,7 @@
             this.columnHeader3 = new ColumnHeader();
             this.checkBox1 = new CheckBox();
             this.button1 = new Button();
+            this.button2 = new Button();
             this.SuspendLayout();
             // 
             // EventslistView
@@ -203,6 +251,8 @@
             this.EventslistView.TabIndex = 0;
             this.EventslistView.UseCompatibleStateImageBehavior = false;
             this.EventslistView.View = View.Details;
+            this.EventslistView.SelectedIndexChanged += new EventHandler(this.EventslistView_SelectedIndexChanged);
+            this.EventslistView.KeyDown += new KeyEventHandler(this.EventslistView_KeyDown);
             this.EventslistView.DoubleClick += new EventHandler(this.EventslistView_DoubleClick);
             // 
             // columnHeader1
@@ -246,6 +296,19 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
+            // button2
+            // 
+            this.button2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.button2.Enabled = false;
+            this.button2.FlatStyle = FlatStyle.Flat;
+            this.button2.Location = new Point(150, 209);
+            this.button2.Name = "button2";
+            this.button2.Size = new Size(110, 23);
+            this.button2.TabIndex = 3;
+            this.button2.Text = "Выбрать";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new EventHandler(this.button2_Click);
+            // 
             // CdaSelectReseachForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -253,6 +316,7 @@
             this.BackColor = Color.Transparent;
             this.BackgroundImage = AKUZ.Client.Properties.Resources.formFon;
             this.BackgroundImageLayout = ImageLayout.Stretch;
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.EventslistView);
